The rockfall ties its launches to fixed rock numbers, and the two late rocks get uneven treatment. The second late rock can be frozen for being slow one tick after its push, while the early rocks get twenty. The first late rock ends up carrying the second one's number in its attack name, and a rockfall with fewer than two rocks throws partway through. Each rock should launch and be judged on its own schedule, with the same allowance after launch, and keep its own number. Present launch times and pushes must stay as they are, and rockfalls of any size should finish.

The fall is written around absolute phase times and literal rock numbers. At phase time 0 every rock from index 2 on is released, and rocks 0 and 1 only have their colliders switched off. Two separate branches then wait for phase time 10 and 20 and release rocks 0 and 1 with their own copies of the release code. Only after 20 does a common loop start asking whether rocks have slowed down or left the screen.

That shared starting point is the main weakness. Freezing is allowed for all rocks once phase time is above 20, whatever the moment each one was released. Rocks from index 2 on have had about twenty ticks to get going by then, rock 0 has had about ten, and rock 1 has had one.

One tick matters because of how the push works. AddForce with ForceMode.VelocityChange does not change the velocity that a script reads straight away; it is applied on the next physics step. If updates run faster than physics steps, which is probably possible here, rock 1 can still report a velocity of zero at phase time 21. Zero is at or below STOP_MAGNITUDE, so it is made kinematic and hangs where it started, with an attack name and an enabled collider.

The names have a smaller fault of the same origin. The branch at phase time 10 releases rock 0 but builds its name with a literal 1, so rocks 0 and 1 are both called "rock_1" after the attack prefix. The loop for the other rocks uses the index, so the literal looks like a copying slip. Everywhere else in the class the suffix means the rock's place in the list, and OnCollideBegin parses it that way.

The literal numbers also assume at least two children. With one child, phase time 20 reads a second list element that does not exist and throws ArgumentOutOfRangeException. With none, the same thing happens at 10. The first-pass loop also tests for index 0 inside a branch that index 0 can never reach, which shows how hard it has become to see which rock gets which push.

I want each rock to carry its own launch: a phase time and a push. A small table indexed by rock number holds those values, with a default for any rock beyond it. The values are the ones in use today: 10 and left for rock 0, 20 and right for rock 1, 0 and straight down at 80 for rock 2, 0 and left for rock 3, 0 and right for rock 4. The default is the same straight drop that index 5 and above get now.

The cheaper repair would be to correct the literal in the name, check the count in the two timed branches and raise the 20 to something larger. That would leave three copies of the release code, and a later common threshold would also hold back the freezing of the early rocks, which have no problem. Judging each rock from its own launch deals with the cause and lets the early ones behave as they do now.

For the allowance I use 20, because that is what the rocks launched at 0 already have. Their test stays at phase time above 20. Rock 0 becomes eligible above 30 and rock 1 above 40. A visible consequence is that a fall containing rock 1 cannot end through all rocks stopping until a little after 40, where today it can end just after 20. The off-screen test waits for the same moment, as it already does for the early rocks, so a late rock may travel a little further past the edge before it is frozen.

Take rock 1 released at phase time 20 with no physics step before the next update. Today, at 21, the magnitude reads 0, the comparison with 50 succeeds and the rock is frozen. With its own schedule, 21 is not above 20 plus 20, so the rock is left alone; by 41 its speed reflects the push and whatever it has hit, and the same comparison gives a meaningful answer. For names, rock 0 at phase time 10 becomes "rock_1" today and "rock_0" afterwards, still behind GIMMICK_NAME_ATTACK.

I keep isKinematic as the sign that a launched rock has stopped, so the only new state is whether a rock has been launched in the current fall. A waiting rock is also kinematic, so that flag is what prevents it from being counted as finished. It is reset on the first pass, which means a second activation would again wait for each launch time. A rock frozen in one pass is still counted on the next one, as now.

The first pass needs some care with colliders. Today only the two late rocks have theirs disabled there, and the others are simply enabled. I disable only rocks whose launch time is above zero, because switching every collider off and on again could produce extra trigger events. The launch comparison uses at or above the launch time, not equality, so a rock still goes if phase time ever jumps past its exact value.

The time limit stays where it is: the phase closes once phase time passes 200 even if something is still moving, and rocks still loose at that point are left loose, as they are today. An empty rockfall closes on its first update, since zero stopped rocks equals zero rocks. A single rock launches at 10, is judged from above 30, and lets the phase close on the update after it is frozen.

The rock list now has to hold more than a GameObject. I prefer one list of small private records to a second list kept in step with the first. The other users of the list change only in how they reach the object: disabling colliders on a hit, finding the nearest rock, attaching the damage effect, counting and returning attack objects, and reporting positions. Those public methods keep their signatures, order and results. The class is also registered by type in the stage construction code, and nothing about that changes.

One thing still has to be checked: whether anything outside the class reads the number in an attack name. It is probably only the prefix that matters, and a reader of the number would have been getting the wrong one for rock 0 anyway. A test should pin down the launch time, push and name of rocks 0 to 5, that a zero-velocity rock 1 survives phase time 21, that an early rock can still be frozen at 21, and that falls with no rocks and with one rock reach PHASE_CLOSE without an exception.

@@ -2,9 +2,10 @@
  * Runs a rockfall: each child rock is a trigger until activation, when the rocks are released with
  * set pushes and tracked until they stop. CreateObjectInfo gives each rock a name ending in its
  * list index, which OnCollideBegin parses to learn which rock was touched before OnCollideObject
- * disables every rock and adds the damage effect. In PHASE_FALL, rocks from index 2 on launch at
- * once, rock 0 at phase time 10 and rock 1 at 20; after that, each frame freezes any rock that is
- * slow or off screen. The phase closes when every rock is frozen or phase time passes 200.
+ * disables every rock and adds the damage effect. In PHASE_FALL, each rock launches at the phase
+ * time and with the push that ROCK_LAUNCHES gives for its index. Once STOP_CHECK_DELAY has passed
+ * since its own launch, a rock that is slow or off screen is frozen. The phase closes when every
+ * rock is frozen or phase time passes 200.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,51 @@
 		/// Speed at or below which a moving rock is frozen in place.
 		/// </summary>
 		private static readonly int STOP_MAGNITUDE = 50;
-		private List<GameObject> f_gameObjects = new List<GameObject>();
+		/// <summary>
+		/// Phase time a rock is left alone after its own launch before it may be frozen. A push
+		/// shows in the velocity only after a physics step, so a rock judged at once looks slow.
+		/// </summary>
+		private const int STOP_CHECK_DELAY = 20;
+
+		/// <summary>
+		/// The phase time at which a rock is released and the velocity it is given.
+		/// </summary>
+		private class RockLaunch {
+			public readonly int time;
+			public readonly Vector3 push;
+
+			public RockLaunch(int time, Vector3 push) {
+				this.time = time;
+				this.push = push;
+			}
+		}
+
+		/// <summary>
+		/// A child rock, its launch, and whether it has been launched in the current fall.
+		/// </summary>
+		private class Rock {
+			public readonly GameObject gameObject;
+			public readonly RockLaunch launch;
+			public bool launched = false;
+
+			public Rock(GameObject gameObject, RockLaunch launch) {
+				this.gameObject = gameObject;
+				this.launch = launch;
+			}
+		}
+
+		/// <summary>
+		/// Launches by rock index; rocks past the end use DEFAULT_LAUNCH.
+		/// </summary>
+		private static readonly RockLaunch[] ROCK_LAUNCHES = {
+			new RockLaunch(10, Vector3.down * 1.0f + Vector3.left * 100.0f),
+			new RockLaunch(20, Vector3.down * 1.0f + Vector3.right * 100.0f),
+			new RockLaunch(0, Vector3.down * 80.0f),
+			new RockLaunch(0, Vector3.down * 1.0f + Vector3.left * 100.0f),
+			new RockLaunch(0, Vector3.down * 1.0f + Vector3.right * 100.0f),
+		};
+		private static readonly RockLaunch DEFAULT_LAUNCH = new RockLaunch(0, Vector3.down * 80.0f);
+		private List<Rock> f_rocks = new List<Rock>();
 		/// <summary>
 		/// Index of the touched rock, or -1 when unknown; OnCollideObject then picks the nearest
 		/// rock.
@@ -48,10 +93,11 @@
 				AddCollisionEvent(t.gameObject);
 				tk2dSprite sprite = t.gameObject.GetComponent<tk2dSprite>();
 				AdjustColliderDepth(sprite);
-				// The suffix is the rock's index in f_gameObjects, for example "rock_3", which
+				// The suffix is the rock's index in f_rocks, for example "rock_3", which
 				// OnCollideBegin parses back.
-				t.gameObject.name = GIMMICK_NAME_TRIGGER + "rock_" + f_gameObjects.Count;
-				f_gameObjects.Add(t.gameObject);
+				int index = f_rocks.Count;
+				t.gameObject.name = GIMMICK_NAME_TRIGGER + "rock_" + index;
+				f_rocks.Add(new Rock(t.gameObject, index < ROCK_LAUNCHES.Length ? ROCK_LAUNCHES[index] : DEFAULT_LAUNCH));
 			}
 			
 			// キャラクターのアニメーターを取得
@@ -86,80 +132,69 @@
 				// 丸太が転がる音を鳴らす
 				sound.effect.PlayOneShot(Constant.SE_ROLL, 0, 1.0f, 1.0f, 0);
 				
-				// リストに溜めた岩を全部飛ばす
-				for (int i = 0; i < f_gameObjects.Count; i++) {
-
-					// 上にある二つは無効にする
-					if (i == 0 || i == 1) {
-						// The first two rocks stay inert here and are launched later, at phase
-						// time 10 and 20.
-						f_gameObjects[i].collider.enabled = false;
+				// 遅れて飛ばす岩は順番が来るまで無効にする
+				for (int i = 0; i < f_rocks.Count; i++) {
+					f_rocks[i].launched = false;
+					if (f_rocks[i].launch.time > 0) {
+						f_rocks[i].gameObject.collider.enabled = false;
 					}
-					else {
-						f_gameObjects[i].collider.enabled = true;
-						// Releasing the rock hands it to physics; VelocityChange sets speed at
-						// once regardless of mass.
-						f_gameObjects[i].rigidbody.isKinematic = false;
-						if (i == 0 || i == 3) {
-							// Index 3 is pushed 100 left, index 4 100 right, and any other rock 80
-							// straight down.
-							f_gameObjects[i].rigidbody.AddForce(Vector3.down * 1.0f + Vector3.left * 100.0f, ForceMode.VelocityChange);
-						}
-						else if (i == 4) {
-							f_gameObjects[i].rigidbody.AddForce(Vector3.down * 1.0f + Vector3.right * 100.0f, ForceMode.VelocityChange);
-						}
-						else {
-							f_gameObjects[i].rigidbody.AddForce(Vector3.down * 80.0f, ForceMode.VelocityChange);
-						}
-						f_gameObjects[i].name = GIMMICK_NAME_ATTACK + "rock_" + i;
+				}
+				SetPhaseTime(1);
+			}
+
+			// 岩ごとに発射と停止を判断する
+			int stopCnt = 0;
+			for (int i = 0; i < f_rocks.Count; i++) {
+				Rock rock = f_rocks[i];
+				if (rock.launched == false) {
+					if (GetPhaseTime() >= rock.launch.time) {
+						_LaunchRock(i);
 					}
 				}
-				SetPhaseTime(1);
-			}
-			else if (GetPhaseTime() == 10) {
-				f_gameObjects[0].collider.enabled = true;
-				f_gameObjects[0].rigidbody.isKinematic = false;
-				f_gameObjects[0].rigidbody.AddForce(Vector3.down * 1.0f + Vector3.left * 100.0f, ForceMode.VelocityChange);
-				f_gameObjects[0].name = GIMMICK_NAME_ATTACK + "rock_" + 1;
-			}
-			else if (GetPhaseTime() == 20) {
-				f_gameObjects[1].collider.enabled = true;
-				f_gameObjects[1].rigidbody.isKinematic = false;
-				f_gameObjects[1].rigidbody.AddForce(Vector3.down * 1.0f + Vector3.right * 100.0f, ForceMode.VelocityChange);
-				f_gameObjects[1].name = GIMMICK_NAME_ATTACK + "rock_" + 1;
-			}
-			else if (GetPhaseTime() > 20) {
-				// 全ての岩の速度をベースに判断する
-				int stopCnt = 0;
-				for (int i = 0; i < f_gameObjects.Count; i++) {
-					// A rock frozen in this pass is counted as stopped only on the next update,
-					// when it reaches the else branch.
-					if (f_gameObjects[i].rigidbody.isKinematic == false) {
-						// 移動力が一定値以下になったら止める
-						if (Mathf.Abs(f_gameObjects[i].rigidbody.velocity.magnitude) <= STOP_MAGNITUDE) {
-							f_gameObjects[i].rigidbody.isKinematic = true;							
-						}
-						else {
-							// カメラの外にいったら止める
-							UnityEngine.Camera camera = Work.game.GetStage().GetStageCamera().GetCameraOfUnityEngine();
-							Vector3 pos = camera.WorldToViewportPoint(f_gameObjects[i].transform.position);
-							// Viewport coordinates outside -0.1 to 1.1 mean the rock is more than
-							// 10% of the screen past an edge.
-							if (pos.x <= -0.1f || pos.x >= 1.1f || pos.y <= -0.1f || pos.y >= 1.1f) {
-								f_gameObjects[i].rigidbody.isKinematic = true;
-							}
-						}
-					}
-					else {
-						stopCnt++;
-					}
-				}
-				
-				// 終了処理
-				if (stopCnt == f_gameObjects.Count || GetPhaseTime() > 200) {
-					SetPhase(PHASE_CLOSE);
-				}
-			}
+				else if (rock.gameObject.rigidbody.isKinematic) {
+					// A rock frozen in this pass is counted as stopped only on the next update.
+					stopCnt++;
+				}
+				else if (GetPhaseTime() > rock.launch.time + STOP_CHECK_DELAY && _ShouldStop(rock.gameObject)) {
+					rock.gameObject.rigidbody.isKinematic = true;
+				}
+			}
+
+			// 終了処理
+			if (stopCnt == f_rocks.Count || GetPhaseTime() > 200) {
+				SetPhase(PHASE_CLOSE);
+			}
+		}
+
+		//----------------------------------------------------------------------------
+		/**
+		 * 岩を飛ばす.
+		 */
+		private void _LaunchRock(int index) {
+			Rock rock = f_rocks[index];
+			rock.launched = true;
+			rock.gameObject.collider.enabled = true;
+			// Releasing the rock hands it to physics; VelocityChange ignores its mass.
+			rock.gameObject.rigidbody.isKinematic = false;
+			rock.gameObject.rigidbody.AddForce(rock.launch.push, ForceMode.VelocityChange);
+			rock.gameObject.name = GIMMICK_NAME_ATTACK + "rock_" + index;
+		}
+
+		//----------------------------------------------------------------------------
+		/**
+		 * 岩を止めるべきか.
+		 */
+		private bool _ShouldStop(GameObject rockObject) {
+			// 移動力が一定値以下になったら止める
+			if (rockObject.rigidbody.velocity.magnitude <= STOP_MAGNITUDE) {
+				return true;
+			}
+			// カメラの外にいったら止める
+			UnityEngine.Camera camera = Work.game.GetStage().GetStageCamera().GetCameraOfUnityEngine();
+			Vector3 pos = camera.WorldToViewportPoint(rockObject.transform.position);
+			// Viewport coordinates outside -0.1 to 1.1 mean the rock is more than 10% of the
+			// screen past an edge.
+			return pos.x <= -0.1f || pos.x >= 1.1f || pos.y <= -0.1f || pos.y >= 1.1f;
 		}
 		
 		//----------------------------------------------------------------------------
@@ -207,9 +242,9 @@
 			PlayDamageSE();
 			
 			//あたり判定
-			for (int i = 0; i < f_gameObjects.Count; i++) {
+			for (int i = 0; i < f_rocks.Count; i++) {
 				//全てのあたり判定を無効
-				f_gameObjects[i].collider.enabled = false;
+				f_rocks[i].gameObject.collider.enabled = false;
 			}
 			f_activated = true;
 
@@ -220,8 +255,8 @@
 					// so the closest rock by distance is chosen; for example rocks 40 and 15 units
 					// away give the one at 15.
 					float min = Mathf.Infinity;
-					for (int i = 0; i < f_gameObjects.Count; ++i) {
-						Vector3 a = f_gameObjects[i].transform.position;
+					for (int i = 0; i < f_rocks.Count; ++i) {
+						Vector3 a = f_rocks[i].gameObject.transform.position;
 						Vector3 b = collideObject.transform.position;
 						float dist = (a-b).magnitude;
 						if (dist < min) {
@@ -230,7 +265,7 @@
 						}
 					}
 				}
-				AddDamageEffect(collideObject, f_gameObjects[f_objectIndex]);
+				AddDamageEffect(collideObject, f_rocks[f_objectIndex].gameObject);
 			}
 		}
 		
@@ -247,7 +282,7 @@
 		 * ギミック攻撃オブジェクトの数を取得.
 		 */
 		public override int GetNumOfAttackObject() {
-			return f_gameObjects.Count;
+			return f_rocks.Count;
 		}
 
 		//----------------------------------------------------------------------------
@@ -257,7 +292,7 @@
 		public override GameObject GetAttackObject(int index = 0) {
 			// The index must be below GetNumOfAttackObject, or the list throws
 			// ArgumentOutOfRangeException.
-			return f_gameObjects[index];
+			return f_rocks[index].gameObject;
 		}
 		
 		//----------------------------------------------------------------------------
@@ -265,10 +300,9 @@
 		 * 全部の岩の位置を取得.
 		 */
 		public override Vector3[] GetPositions() {
-			// Vector3 is a struct, so Set on an array element writes straight into the array.
-			Vector3[] positions = new Vector3[f_gameObjects.Count];
-			for (int i = 0; i < f_gameObjects.Count; i++) {
-				positions[i].Set(f_gameObjects[i].transform.position.x, f_gameObjects[i].transform.position.y, f_gameObjects[i].transform.position.z);
+			Vector3[] positions = new Vector3[f_rocks.Count];
+			for (int i = 0; i < f_rocks.Count; i++) {
+				positions[i] = f_rocks[i].gameObject.transform.position;
 			}
 			return positions;
 		}
